The helpers that flatten, order and build parameter states carry more machinery than their job needs. Ordering the states relies on a private lookup class that only wraps a dictionary, flattening fills a list by hand, and the rule for packing one component's value into its own collection is written out twice, in slightly different forms. A change to that rule could easily reach only one of them. Please simplify this code so each rule lives in one place. Results, their order and deferred evaluation must stay as they are; only the exception type for a null input to flattening or ordering may differ.

The awkwardness sits in three spots that belong to one job: turning parameter state collections into ordered pairs, and turning component values back into collections. Each spot works today. The trouble is that a reader has to go through scaffolding to find the rule, and one of the rules exists in two copies.

The clearest case is StateLookup. It is a private nested class with one public field, a Dictionary from ParameterId to an ordered sequence, and two methods. Contains forwards to ContainsKey and Get forwards to the indexer. It adds no check, no default and no name that says more than the dictionary would. AggregateStates creates it through an object initializer on one very long line, then asks Contains before every Get because the dictionary's indexer throws for a missing key.

The standard library already has the shape this code is imitating. ToLookup groups a sequence by key in one eager step, keeps the elements of each group in input order, and returns an empty sequence for an unknown key. That last property makes the Contains question unnecessary: a parameter listed in ParameterIdHelpers.DependencyOrdered with no states simply contributes nothing. So I can drop the class and the where clause together, and the query reads as "for each parameter in dependency order, its states by channel".

Where the channel ordering happens deserves some care. At present OrderBy is called while the dictionary is filled, but OrderBy is itself deferred, so the actual sort runs when the result is enumerated. I move the call into the query, next to the place that consumes it. The sort still happens during enumeration, and the grouping still happens once, when AggregateStates is called. I also want the comment to say this plainly, since the present wording only says that the query is deferred.

Take an input with one collection for a parameter P holding states on channels 2 and 1, and a second collection for a parameter Q holding channel 1, with a dependency order of Q, P, R. Today Flatten gives P2, P1, Q1; the dictionary gets keys P and Q; the walk passes Contains for Q and P, fails it for R, and yields Q1, P1, P2. With the lookup, Q gives Q1, P gives P1 and P2 after the sort, and R gives an empty group, so the output is again Q1, P1, P2.

Duplicates behave the same way too. If P has two states on channel 1, both stay in the group, because a lookup does not collapse equal elements, and OrderBy is stable, so they come out in the order in which they went in. A parameter that occurs in the input but not in DependencyOrdered is still dropped, since the walk is driven by that list and never asks for the extra key. One theoretical difference is that a dictionary refuses a null key while a lookup tolerates it. ParameterId is probably an enumeration, in which case a null key cannot arise at all.

Flatten is the second spot. Two nested loops, a result list and an Add call express a plain "every state of every collection" projection. A query with two from clauses says that directly, and the existing comment about rebuilding the ComponentId still explains the one interesting step. I keep a ToList at the end on purpose. The method builds its whole list before returning today, and a caller that changes the input afterwards, or enumerates the result twice, should not start seeing something different.

There is one visible consequence at the margin. A null collections argument currently fails in the foreach with a NullReferenceException; the LINQ operators check their source and throw ArgumentNullException instead. AggregateStates passes its argument straight to Flatten, so it shows the same difference. Both are programming errors that fail at the same call, and I see no reason to wrap the query just to preserve the less helpful exception.

The third spot is the duplicated rule. ToParameterStates builds a ParameterStateCollection from component.Id.ParameterId and a one-element array holding component.Id.ToParameterData(value). The ungrouped branch of ToParameterStateCollections builds the same thing from pair.Key.Id and pair.Value, except that it uses a one-element List. If the way a single value is packed ever changes, both have to be found. I introduce a private helper, ToSingleStateCollection, and let both go through it.

The helper takes a ComponentId and a value rather than the component. The identifier is all that either site uses, and ToParameterData already extends ComponentId, so the two fit together. It also avoids depending on how the component type is spelled, which is fully qualified in one signature and short in the other. For the container I choose the List form. The ungrouped branch passes one already, so that constructor call is known to be accepted, and a List offers everything a consumer could do with the array through the collection interfaces. For ToParameterStates this swaps an array for a List with the same single element.

I did consider letting the ungrouped branch flatten calls to ToParameterStates instead of adding a helper. That would create an iterator per component just to pull one element out of it, and it would hide the fact that each component gives exactly one collection. A Select over a method that returns one collection is more honest. ToParameterStates itself remains an iterator with a yield return, so its work still waits for enumeration.

In ToParameterStateCollections I also want to split the conditional expression. Both branches are queries squeezed into one statement, and the second casts its List to IEnumerable for no benefit. An early return for the ungrouped case leaves the grouped query alone on its own lines. I leave its inner projection deferred, as it is now, instead of grouping converted values directly, because that would move the moment at which the conversion runs.

A second example checks this part. Given two components with the same ParameterId, channels 1 and 2, and values a and b, passing false gives two collections of one state each today, a first and then b. The new path calls the helper once per pair and gives the same two collections in the same order. Passing true gives one collection with both states in input order, before and after. The state cache passes false in both of its calls, so the ungrouped path is the one it depends on.

Tests should pin the outcomes rather than the structure: dependency order winning over input order, channel order inside a parameter, duplicates surviving, unlisted parameters being dropped, and a listed parameter without states adding nothing. For the building side, one test should compare ToParameterStates for a component with the ungrouped result for the same pair, since agreement between the two is the point of sharing the helper. Another should cover the grouped case with a shared ParameterId. The public signatures stay as they are, so no caller should need to change.

@@ -37,21 +37,13 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> Flatten(this ICollection<ParameterStateCollection> collections)
         {
-            var result = new List<KeyValuePair<ComponentId, ParameterData>>();
-            foreach (var collection in collections)
-            {
-                var parameterId = collection.ParameterId;
+            // The ComponentId is rebuilt from the collection's ParameterId and each state,
+            // so every pair carries its own parameter and channel for grouping later.
+            var pairs = from collection in collections
+                        from state in collection.States
+                        select new KeyValuePair<ComponentId, ParameterData>(state.BuildComponentId(collection.ParameterId), state);
 
-                foreach (var state in collection.States)
-                {
-                	// The ComponentId is rebuilt from the collection's ParameterId and each state,
-                	// so every pair carries its own parameter and channel for grouping later.
-                	var componentId = state.BuildComponentId(parameterId);
-                	result.Add(new KeyValuePair<ComponentId, ParameterData>(componentId, state));
-                }
-            }
-
-            return result;
+            return pairs.ToList();
         }
 
         /// <summary>
@@ -60,19 +52,19 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> AggregateStates(this ICollection<ParameterStateCollection> collections)
         {
-            // Every state is grouped by its ParameterId, and each group is ordered by channel.
+            // Every state is grouped by its ParameterId once, when this method is called.
             // Duplicate ComponentIds are kept, so the same channel can appear more than once in a
             // group.
-            var lookup = new StateLookup
-            {
-                statesByParameter = collections.Flatten().GroupBy(pair => pair.Key.ParameterId).ToDictionary(grouping => grouping.Key, grouping => grouping.OrderBy(pair => pair.Key.Channel))
-            };
+            var statesByParameter = collections.Flatten().ToLookup(pair => pair.Key.ParameterId);
 
             // The sequence of ParameterIdHelpers.DependencyOrdered decides the output order, not
             // the order of the input collections. A parameter present in the input but missing
-            // from that list is dropped from the result. The query is deferred, so it runs each
+            // from that list is dropped from the result, and a listed parameter without states
+            // adds nothing. The query is deferred, so the groups are ordered by channel each
             // time it is enumerated.
-            return from parameterId in ParameterIdHelpers.DependencyOrdered where lookup.Contains(parameterId) from state in lookup.Get(parameterId) select state;
+            return from parameterId in ParameterIdHelpers.DependencyOrdered
+                   from state in statesByParameter[parameterId].OrderBy(pair => pair.Key.Channel)
+                   select state;
         }
 
         public static ParameterData ToParameterData(this ComponentId componentId, object value)
@@ -84,6 +76,14 @@
 
             // Channel 0 is sent as a null channel rather than as channel 0.
             return new ParameterChannelData(componentId.Channel == 0 ? null : (UInt32?)componentId.Channel, value);
+        }
+
+        /// <summary>
+        /// Packs the value of one component into a <see cref="ParameterStateCollection" /> that holds only that state.
+        /// </summary>
+        private static ParameterStateCollection ToSingleStateCollection(ComponentId componentId, object value)
+        {
+            return new ParameterStateCollection(componentId.ParameterId, new List<ParameterData> { componentId.ToParameterData(value) });
         }
 
         private static Domain CreateDomain(ComponentId componentId)
@@ -100,21 +100,6 @@
             return new Domain(domainId, componentId.Channel, DefaultDomainCount);
         }
 
-        private sealed class StateLookup
-        {
-            public Dictionary<ParameterId, IOrderedEnumerable<KeyValuePair<ComponentId, ParameterData>>> statesByParameter;
-
-            public bool Contains(ParameterId parameterId)
-            {
-                return this.statesByParameter.ContainsKey(parameterId);
-            }
-
-            public IEnumerable<KeyValuePair<ComponentId, ParameterData>> Get(ParameterId parameterId)
-            {
-                return this.statesByParameter[parameterId];
-            }
-        }
-
         /// <summary>
         /// Returns a series of <see cref="ParameterStateCollection" /> that must be synced to the Dante device in order
         /// to bring it to the current state (<paramref name="value" />).
@@ -123,7 +108,7 @@
         {
             // The result is always a single collection that holds the single state for this
             // component.
-            yield return new ParameterStateCollection(component.Id.ParameterId, new [] {component.Id.ToParameterData(value)});
+            yield return ToSingleStateCollection(component.Id, value);
         }
 
         /// <summary>
@@ -134,8 +119,14 @@
             // When grouping, components that share a ParameterId are merged into one collection
             // and keep their input order. Without grouping, each component gets its own one-state
             // collection.
-            return groupByParameter ? (from pair in components group pair by pair.Key.Id.ParameterId into grouping select new ParameterStateCollection(grouping.Key, from item in grouping select item.Key.Id.ToParameterData(item.Value)))
-             					   : (from pair in (IEnumerable<KeyValuePair<IxsaRioComponent, Object>>) components select new ParameterStateCollection(pair.Key.Id.ParameterId, new List<ParameterData> { pair.Key.Id.ToParameterData(pair.Value) }));
+            if (!groupByParameter)
+            {
+                return components.Select(pair => ToSingleStateCollection(pair.Key.Id, pair.Value));
+            }
+
+            return from pair in components
+                   group pair by pair.Key.Id.ParameterId into grouping
+                   select new ParameterStateCollection(grouping.Key, from item in grouping select item.Key.Id.ToParameterData(item.Value));
         }
     }
 }
